The cookie data that feeds the projector shader decides for itself whether a new float is different enough to store and flag as dirty. That decision is written out in full for each of the three cutoffs and again for each of the five colour arrays. Tuning the threshold, or fixing the snapping to an exact end value, means finding every copy, and one missed copy leaves a stale decal or needless redraws. State the rule once. Cutoffs must still snap to exactly 0 and 1, colours only to exactly 0, and redraws must happen exactly when they do today.

The float members here all answer one question: has the incoming value moved far enough from the stored one to be worth keeping and flagging? The answer appears in full eight times, in the setters for agroCutoff, currHealthCutoff and prevHealthCutoff and in SetCircleColour, SetHealthColour, SetIndicatorColour, SetAgroColour and SetShadowColour. Apart from the field each one touches, the bodies repeat one another.

The shared part is simple. If the absolute difference between the new and stored value is greater than 0.01, the new value is stored and SetDirty is called. Otherwise the move counts as noise and is dropped, except when it lands exactly on an end value that is not already stored. That exception matters, because without it a fade could stop just short of zero and leave a faint remainder in the stored data.

The bodies are not all the same, though, and that is the trap in the repetition. The three cutoffs treat both 0 and 1 as ends. The five colour setters treat only 0 as an end, and the comment above SetCircleColour says so on purpose. Reading the present code, I have to compare an inner else-if across eight blocks to see that there are two variants rather than one variant and some accidents. A shared rule should make that difference plain where each caller uses it.

So I put the decision in one private method beside SetDirty, named StoreIfChanged. It takes the stored float by reference, the new value, and a flag saying whether 1 counts as an end as well as 0. It works out whether the value moved by more than 0.01 and whether it landed on an end, and it stores and flags if the first holds, or if the second holds and the value differs from what is stored. Each of the eight bodies becomes a single call.

Passing by reference is what lets one method serve both shapes. The cutoffs live in plain float fields and the colours live in array elements, and C# accepts either as a ref argument. The alternative, returning a bool and letting each caller assign and flag, would leave an if block with two statements in all eight places, which is a good part of the repetition I want gone. Keeping the store and the SetDirty call together also means nobody can do one and forget the other.

I also consider two methods, one for cutoffs and one for colours, instead of a flag. That would bring back two copies of the 0.01 comparison, or need a third method beneath them. A flag passed by name, as snapToOne: true or snapToOne: false, reads clearly enough at the call and keeps one body. I give it no default value, because a new float member ought to state which kind it is rather than inherit a choice silently.

Making every member snap to both ends would be simpler still, but it would change results. A colour channel moving from 0.995 to 1 is dropped today; with a uniform rule it would be stored and would set the dirty flag, which probably costs an extra shader run. The comment on the colour setters describes the zero-only behaviour as intended, so I keep it and leave that comment as it stands.

Take a cutoff stored at 0.995 that receives 1. Today the difference is about 0.005, so the first test fails; the value is not 0, but it is 1 and the stored value is not, so 1 is stored and the flag is set. Under StoreIfChanged, movedEnough is false, landedOnEnd is true because snapToOne is true, and the value differs from the stored one, so 1 is stored and the flag is set. Give the same pair to SetCircleColour and the present lines drop it, since they only look for 0. The new call passes snapToOne as false, landedOnEnd is false, and the value is dropped again.

At the other end, a health colour alpha stored at 0.006 that receives 0 differs by less than the threshold. The present code stores 0 through its inner test, and the new code does so through landedOnEnd. If the stored value is already 0 and another 0 arrives, both versions do nothing: the present inner test asks for a stored value other than 0, and the new condition asks for value != current. That inequality must stay, or a channel resting at 0 would set the dirty flag on every write and defeat the point of the threshold.

Slow drift deserves care as well. Say a cutoff is stored at 0.5 and receives 0.505: it is dropped and 0.5 stays stored. A following 0.515 is then compared with 0.5, not with 0.505, so it is stored. The reference always points at the last stored value and is written only when the change is accepted, so small steps still add up until they cross the threshold, just as they do now. I keep the subtraction in the same order and the same 0.01f literal, so rounding near the boundary does not shift either.

Odd inputs come out the same too. A NaN fails the greater-than comparison and equals neither 0 nor 1, so both versions ignore it. An index outside a colour array still throws: the present bodies throw when they read the element inside Mathf.Abs, and the new ones throw when they take the reference. In both cases nothing has been stored and the flag has not been touched by that call.

Little else has to change. The setter signatures and property types stay as they are, so the code that fills these values needs no attention. The comment in the agroCutoff setter, with its 0.995 to 1.0 example, still describes what happens there, so it stays above the call. The new method carries a short summary of the rule and of what snapToOne means, so the reasoning sits next to the single comparison.

A test should pin down the two variants separately. For a cutoff: a move of 0.005 in mid range leaves the flag clear, a move of 0.02 sets it, and 0.995 to 1 and 0.005 to 0 both set it. For a colour channel the list is the same except that 0.995 to 1 leaves the flag clear. Writing the value already stored, at 0 and at 1, should leave the flag clear in every case. The type may not be reachable from a test assembly, which still has to be checked; if it is not, the same cases can be worked through by hand against the one method.

The benefit is mostly for whoever changes this next. A new float input for the shader gets the right behaviour from one line, and adjusting the threshold for these eight members becomes one decision in one place. The cost is one extra method call per write, which is trivial beside the dispatch this check probably exists to avoid.

@@ -678,6 +678,20 @@
         }
 
         /// <summary>
+        /// Stores value and marks dirty when it is more than 0.01 away from current. A smaller move
+        /// is dropped unless it lands exactly on 0, or exactly on 1 when snapToOne is set, so a
+        /// fade to 0 is never left unfinished.
+        /// </summary>
+        private void StoreIfChanged(ref float current, float value, bool snapToOne) {
+            bool movedEnough = Mathf.Abs(value - current) > 0.01f;
+            bool landedOnEnd = value == 0f || (snapToOne && value == 1f);
+            if (movedEnough || (landedOnEnd && value != current)) {
+                current = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
         /// Integer and bool properties mark dirty on any change. Float properties use a 0.01
         /// threshold.
         /// </summary>
@@ -709,18 +723,7 @@
             set {
                 // Small moves are ignored unless they land exactly on 0 or 1. Example: 0.995 to
                 // 1.0 differs by only 0.005 but is still written and marks dirty.
-                if (Mathf.Abs(value - m_agroCutoff) > 0.01f) {
-                    m_agroCutoff = value;
-                    SetDirty();
-                } else {
-                    if (value == 0f && m_agroCutoff != 0f) {
-                        m_agroCutoff = value;
-                        SetDirty();
-                    } else if (value == 1f && m_agroCutoff != 1f) {
-                        m_agroCutoff = value;
-                        SetDirty();
-                    }
-                }
+                StoreIfChanged(ref m_agroCutoff, value, snapToOne: true);
             }
         }
 
@@ -728,18 +731,7 @@
         public float currHealthCutoff {
             get { return m_currHealthCutoff; }
             set {
-                if (Mathf.Abs(value - m_currHealthCutoff) > 0.01f) {
-                    m_currHealthCutoff = value;
-                    SetDirty();
-                } else {
-                    if (value == 0f && m_currHealthCutoff != 0f) {
-                        m_currHealthCutoff = value;
-                        SetDirty();
-                    } else if (value == 1f && m_currHealthCutoff != 1f) {
-                        m_currHealthCutoff = value;
-                        SetDirty();
-                    }
-                }
+                StoreIfChanged(ref m_currHealthCutoff, value, snapToOne: true);
             }
         }
 
@@ -747,18 +739,7 @@
         public float prevHealthCutoff {
             get { return m_prevHealthCutoff; }
             set {
-                if (Mathf.Abs(value - m_prevHealthCutoff) > 0.01f) {
-                    m_prevHealthCutoff = value;
-                    SetDirty();
-                } else {
-                    if (value == 0f && m_prevHealthCutoff != 0f) {
-                        m_prevHealthCutoff = value;
-                        SetDirty();
-                    } else if (value == 1f && m_prevHealthCutoff != 1f) {
-                        m_prevHealthCutoff = value;
-                        SetDirty();
-                    }
-                }
+                StoreIfChanged(ref m_prevHealthCutoff, value, snapToOne: true);
             }
         }
 
@@ -793,71 +774,31 @@
         /// is always sent.
         /// </summary>
         public void SetCircleColour(int i, float value) {
-            if (Mathf.Abs(value - m_circleColour[i]) > 0.01f) {
-                m_circleColour[i] = value;
-                SetDirty();
-            } else {
-                if (value == 0f && m_circleColour[i] != 0f) {
-                    m_circleColour[i] = value;
-                    SetDirty();
-                }
-            }
+            StoreIfChanged(ref m_circleColour[i], value, snapToOne: false);
         }
 
         private float[] m_healthColours = new float[12];
         public float[] healthColours { get { return m_healthColours; } }
         public void SetHealthColour(int i, float value) {
-            if (Mathf.Abs(value - m_healthColours[i]) > 0.01f) {
-                m_healthColours[i] = value;
-                SetDirty();
-            } else {
-                if (value == 0f && m_healthColours[i] != 0f) {
-                    m_healthColours[i] = value;
-                    SetDirty();
-                }
-            }
+            StoreIfChanged(ref m_healthColours[i], value, snapToOne: false);
         }
 
         private float[] m_indicatorColours = new float[16];
         public float[] indicatorColours { get { return m_indicatorColours; } }
         public void SetIndicatorColour(int i, float value) {
-            if (Mathf.Abs(value - m_indicatorColours[i]) > 0.01f) {
-                m_indicatorColours[i] = value;
-                SetDirty();
-            } else {
-                if (value == 0f && m_indicatorColours[i] != 0f) {
-                    m_indicatorColours[i] = value;
-                    SetDirty();
-                }
-            }
+            StoreIfChanged(ref m_indicatorColours[i], value, snapToOne: false);
         }
 
         private float[] m_agroColour = new float[4];
         public float[] agroColour { get { return m_agroColour; } }
         public void SetAgroColour(int i, float value) {
-            if (Mathf.Abs(value - m_agroColour[i]) > 0.01f) {
-                m_agroColour[i] = value;
-                SetDirty();
-            } else {
-                if (value == 0f && m_agroColour[i] != 0f) {
-                    m_agroColour[i] = value;
-                    SetDirty();
-                }
-            }
+            StoreIfChanged(ref m_agroColour[i], value, snapToOne: false);
         }
 
         private float[] m_shadowColour = new float[4];
         public float[] shadowColour { get { return m_shadowColour; } }
         public void SetShadowColour(int i, float value) {
-            if (Mathf.Abs(value - m_shadowColour[i]) > 0.01f) {
-                m_shadowColour[i] = value;
-                SetDirty();
-            } else {
-                if (value == 0f && m_shadowColour[i] != 0f) {
-                    m_shadowColour[i] = value;
-                    SetDirty();
-                }
-            }
+            StoreIfChanged(ref m_shadowColour[i], value, snapToOne: false);
         }
     }
 }
